The four round buttons on the verb orb (hand, eyes, mouth and bag) each carry their own copy of the same code. The pointer test is spelled out in full for every button, with the same radius typed four times. The drawing code picks between the normal and selected icon with a separate if/else per button, repeating the position on both sides. Changing the radius or how an icon is drawn means making the same correction in several places. State each rule once, with clicks, button order, icon positions and the picture on screen staying exactly as they are.

The orb has four buttons, and the code treats them alike without saying so. In Update, each button is recognised by a call to Linea.GetDistance between a point built from _ref and a point built from _mouse, compared with 30.0. The only thing that differs between the four conditions is the pair of offsets: 98 and 54 for the hand, 142 and 89 for the eyes, 100 and 134 for the mouth, 54 and 97 for the bag. Everything else in those long lines is repetition.

Draw has the same trouble in another shape. Each button gets an if on its selected flag, and both branches call spriteBatch.Draw with the same Vector2 and Color.White. Only the texture changes. The position of every icon is therefore written twice, and someone who nudges one branch and forgets the other gets an icon that jumps when it is selected. Nothing is wrong on screen now, because the pairs agree, but nothing holds them together either.

I want two small private helpers. MouseSobreBoton takes the two hit offsets and answers whether the pointer is inside that button, so the radius stands in one place. DibujarBoton takes the two textures, the flag and the icon offsets, picks the texture and makes a single Draw call. The conditions in Update then read as a button offset and nothing more, and the 32 lines of branching in Draw become four calls.

The obvious bigger step is a table of buttons, each with its offsets, textures and state, and a loop over it. I decide against that. The comments beside the conditions say that the eyes and mouth buttons select a verb or toggle back to walking, while the bag button only shows or hides the inventory ring. A loop would have to carry that difference along with four separate static flags, which costs more structure than the repetition it takes away. The if/else chain is a fair way to express which button does what; only the tests inside it are noisy.

A second temptation is to derive the icon position from the hit centre, so that each button needs one pair of numbers. The values do not allow it. The hand's centre is at (98, 54) and its icon at (75, 25), a difference of 23 and 29. For the eyes it is (142, 89) against (120, 70), a difference of 22 and 19. No common shift fits both, so a shared one would move icons or hit areas. The two sets of offsets stay independent and keep their present numbers.

The order of the tests matters, and I leave it alone. With _ref at (543, 0) the hand is centred at (641, 54) and the eyes at (685, 89), which is about 56 pixels apart, so two circles of radius 30 overlap slightly. A click at (663, 71) lies about 27.8 from the hand and about 28.4 from the eyes, taking GetDistance to be the ordinary straight-line distance, as it probably is. Both tests would pass, and the hand wins today because it comes first. The chain keeps its order, so the hand still wins.

The comparison has to stay strict. A click at (671, 54) is exactly 30 from the hand's centre. Under the present condition 30 is not less than 30.0, so the hand is not hit, and the eyes, mouth and bag centres are all farther away than that. Under the new lines MouseSobreBoton(98, 54) builds the same centre, compares with the same operator and returns false, and the other three calls return false as well. One pixel to the left, at (670, 54), the distance is 29 and both forms choose the hand.

There is a small difference between the two uses of _ref that I preserve on purpose. The hit test casts its coordinates to int before adding the offset, whereas drawing adds float offsets to the uncast values. At 543 and 0 the cast changes nothing, but a fractional position would be truncated for clicks and not for icons. Making the two agree would be a change of behaviour, so the cast moves into the hit helper as it stands and the drawing helper keeps its float arithmetic.

On the drawing side, take _mouthSelected as true. Today the first branch draws _imgMouthOrbSel at _ref plus (73, 115), which is (616, 115). With the helper, the conditional expression picks the selected texture and draws it at that same point in white. When the flag is false, both forms draw _imgMouthOrb there instead. Passing both textures means both fields are read on every call, but those are plain static field reads with no side effect. The icons still come in the order bag, hand, eyes, mouth, so any overlap between them is painted as before.

The summary above _ref says that the hit centres in Update and the icon positions in Draw are offsets from it. The point is still right, but the additions now happen in the helpers, so I reword it to name them and to mention that the orb picture itself is drawn at that position. The comments at each condition give the centres relative to _ref, and those remain accurate because the same offsets are passed in. The hand comment also states the radius, which is unchanged.

Nothing outside should notice. Both helpers are private, and the public methods keep their signatures. The map code calls CargarDialogo with a dialogue name, and that call is untouched by any of this. MouseSobreBoton reads _mouse rather than asking for a fresh state, as the present conditions do, so all four tests in one pass judge the same pointer position.

A test should pin the boundaries rather than the helpers. For each button, a click at the centre should select it, a click 29 pixels away on a side clear of its neighbours should still do so, and one exactly 30 away should not. The point (663, 71) should go to the hand. For drawing, each flag should be checked both ways, confirming that only the texture changes and the position does not. Since Mouse and SpriteBatch are used directly, this is probably easiest to check by hand in the running game.

@@ -71,8 +71,9 @@
         /// </summary>
         private static MouseState _mouse;
         /// <summary>
-        /// Top-left of the orb image. Every button hit centre in Update and every icon position in
-        /// Draw is an offset from it, so moving the orb only needs this value changed.
+        /// Top-left of the orb image. The orb picture is drawn at it, and MouseSobreBoton and
+        /// DibujarBoton add each button's offsets to it, so moving the orb only needs this value
+        /// changed.
         /// </summary>
         private static Vector2 _ref = new Vector2(543f, 0f);
         /// <summary>
@@ -238,6 +239,27 @@
         }
 
         /// <summary>
+        /// True when the pointer is less than 30 px from the centre of an orb button. The centre is
+        /// given as an offset from _ref, and all the orb buttons share this radius.
+        /// </summary>
+        private static bool MouseSobreBoton(int offsetX, int offsetY)
+        {
+            Point centro = new Point(((int)_ref.X) + offsetX, ((int)_ref.Y) + offsetY);
+            return Linea.GetDistance(centro, new Point(_mouse.X, _mouse.Y)) < 30.0;
+        }
+
+        /// <summary>
+        /// Draws the icon of an orb button, using its selected image when the button is selected.
+        /// The offset from _ref is the icon's top-left corner, not the hit centre that
+        /// MouseSobreBoton takes.
+        /// </summary>
+        private static void DibujarBoton(SpriteBatch spriteBatch, Texture2D imgNormal, Texture2D imgSel, bool seleccionado, float offsetX, float offsetY)
+        {
+            Texture2D imagen = seleccionado ? imgSel : imgNormal;
+            spriteBatch.Draw(imagen, new Vector2(_ref.X + offsetX, _ref.Y + offsetY), Color.White);
+        }
+
+        /// <summary>
         /// Outside dialogue, checks run in this order: a drag release, then the right button, then
         /// a fresh left click. The hover label is refreshed every frame. In dialogue, a click
         /// either picks a reply or skips the current line.
@@ -320,7 +342,7 @@
                     // Hand button hit test: centre at _ref + (98, 54), which is (641, 54) with
                     // _ref at (543, 0), and radius under 30 px. Buttons are tested in the order
                     // hand, eyes, mouth, bag, and the first hit wins.
-                    if (Linea.GetDistance(new Point(((int)_ref.X) + 98, ((int)_ref.Y) + 54), new Point(_mouse.X, _mouse.Y)) < 30.0)
+                    if (MouseSobreBoton(98, 54))
                     {
                         // Clicking the verb that is already selected deselects it and falls back
                         // to the walk arrow.
@@ -338,7 +360,7 @@
                             _cursor = CursorTypeEnum.arrow;
                         }
                     }
-                    else if (Linea.GetDistance(new Point(((int)_ref.X) + 142, ((int)_ref.Y) + 89), new Point(_mouse.X, _mouse.Y)) < 30.0)
+                    else if (MouseSobreBoton(142, 89))
                     {
                         // Eyes button, centred at _ref + (142, 89). It selects the look verb or
                         // toggles back to walking.
@@ -356,7 +378,7 @@
                             _cursor = CursorTypeEnum.arrow;
                         }
                     }
-                    else if (Linea.GetDistance(new Point(((int)_ref.X) + 100, ((int)_ref.Y) + 134), new Point(_mouse.X, _mouse.Y)) < 30.0)
+                    else if (MouseSobreBoton(100, 134))
                     {
                         // Mouth button, centred at _ref + (100, 134). It selects the talk verb or
                         // toggles back to walking.
@@ -374,7 +396,7 @@
                             _mouthSelected = false;
                         }
                     }
-                    else if (Linea.GetDistance(new Point(((int)_ref.X) + 54, ((int)_ref.Y) + 97), new Point(_mouse.X, _mouse.Y)) < 30.0)
+                    else if (MouseSobreBoton(54, 97))
                     {
                         // Bag button, centred at _ref + (54, 97). It only shows or hides the
                         // inventory ring. The action label is set only when the ring opens.
@@ -596,38 +618,10 @@
                     spriteBatch.DrawString(_font, _textoObjeto, new Vector2(_fpos.X, _fpos.Y + 35f), Color.Blue);
                 }
                 spriteBatch.Draw(_mainCircleImg, new Vector2(_ref.X, _ref.Y), Color.White);
-                if (_bagSelected)
-                {
-                    spriteBatch.Draw(_imgBagOrbSel, new Vector2(_ref.X + 25f, _ref.Y + 70f), Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(_imgBagOrb, new Vector2(_ref.X + 25f, _ref.Y + 70f), Color.White);
-                }
-                if (_handSelected)
-                {
-                    spriteBatch.Draw(_imgHandOrbSel, new Vector2(_ref.X + 75f, _ref.Y + 25f), Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(_imgHandOrb, new Vector2(_ref.X + 75f, _ref.Y + 25f), Color.White);
-                }
-                if (_eyesSelected)
-                {
-                    spriteBatch.Draw(_imgEyeOrbSel, new Vector2(_ref.X + 120f, _ref.Y + 70f), Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(_imgEyeOrb, new Vector2(_ref.X + 120f, _ref.Y + 70f), Color.White);
-                }
-                if (_mouthSelected)
-                {
-                    spriteBatch.Draw(_imgMouthOrbSel, new Vector2(_ref.X + 73f, _ref.Y + 115f), Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(_imgMouthOrb, new Vector2(_ref.X + 73f, _ref.Y + 115f), Color.White);
-                }
+                DibujarBoton(spriteBatch, _imgBagOrb, _imgBagOrbSel, _bagSelected, 25f, 70f);
+                DibujarBoton(spriteBatch, _imgHandOrb, _imgHandOrbSel, _handSelected, 75f, 25f);
+                DibujarBoton(spriteBatch, _imgEyeOrb, _imgEyeOrbSel, _eyesSelected, 120f, 70f);
+                DibujarBoton(spriteBatch, _imgMouthOrb, _imgMouthOrbSel, _mouthSelected, 73f, 115f);
                 if (_draggingInventory != null)
                 {
                     PaletaDeSpritesClass paleta = XnaGeneral.Paletas[_draggingInventory.Paleta];
